When a fee class is refused because its second fee range does not exceed the first, the error only repeats the general rule. It does not show which amounts were judged, or that a second range of zero is accepted. Keep the present wording, but have the message also state both entered amounts and tell the user to enter 0 when the second range is not used, so the input can be corrected straight away.

The fee-range check throws a TormetoBCException when FeeRange2 is not 0 and is less than or equal to FeeRange1. The text is fixed: one line says the range is invalid, the next says that range 2 must exceed the amount of range 1. Both amounts are on the target at that moment, yet neither reaches the message. The condition also exempts a FeeRange2 of 0, and the message never says so. Someone who wants only one range, and fills the second with the same amount as the first, is told to raise it when entering 0 would do.

I keep the two existing sentences as the opening of the message and append two lines: the amounts as entered, and the hint about 0. Rewriting the sentences would gain nothing and would disturb anyone used to them. I also considered separate wordings for "equal" and "below", but once both amounts are printed the difference is plain, so a second branch would only add text to maintain. The new wording sits with the class constants, and a small helper beside the check assembles the message, which leaves the condition itself easy to read.

With FeeRange1 1000 and FeeRange2 1000, the present lines throw the two general sentences and nothing else. The new lines throw the same two sentences, then a line showing 1,000 for range 1 and 1,000 for range 2, then the hint. With 5000 and 300, today's text is identical to the first case, while the new one shows 5,000 and 300, which makes a swapped pair or a missing digit easy to spot. An input of 1000 and 1500 still passes, and so does any FeeRange1 with a FeeRange2 of 0, because the condition does not change.

The number format deserves some care. Plain rounding to whole units could print two different amounts as the same number if these properties allow fractions, which would make the message misleading. I therefore group thousands and show up to four decimals only when they are present, so whole amounts stay clean. A negative FeeRange2 against a FeeRange1 of 0 is also refused today, and it will appear with its sign. The hint remains correct there, since 0 is accepted in that case too.

The exception type and the moment it is thrown stay as they are, so the only thing a caller notices is a longer message. Anything that compares the whole text would be affected; that is probably not done anywhere, but it still has to be checked, as does whether the screen has room for four lines. A test should pin that 1000/1000 and 5000/300 throw with both amounts and the hint in the message, that the original two sentences still come first, and that 1000/1500 and 1000/0 do not throw.

@@ -79,6 +79,20 @@
         private const string MethodCode_Get = ErrCode + "060";
         #endregion
 
+        #region メッセージ
+
+        /// <summary>
+        /// Line of the fee-range error that shows the entered amounts: {0} is FeeRange1 and {1} is
+        /// FeeRange2. Decimals appear only when the amount has them.
+        /// </summary>
+        private const string FeeRangeValuesFormat = "（入力値　手数料範囲１：{0:#,##0.####}、手数料範囲２：{1:#,##0.####}）";
+
+        /// <summary>
+        /// Line of the fee-range error that points out that a FeeRange2 of 0 is accepted.
+        /// </summary>
+        private const string FeeRangeUnusedHint = "手数料範囲２を使用しない場合は０を入力してください。";
+        #endregion
+
         #region データベース制約
         /// <summary>データベース制約名</summary>
         internal static class DbConstraints {
@@ -244,8 +258,19 @@
 
                 //手数料範囲２の値が０ではなく、かつ手数料範囲１の値以下の場合はエラー
                 if (target.FeeRange2 != 0 && target.FeeRange2 <= target.FeeRange1) {
-                    throw new TormetoBCException("手数料範囲が不正です。" + Environment.NewLine + "手数料範囲２は手数料範囲１の金額を超えている必要があります。");
-                }
+                    throw new TormetoBCException(CreateErrorMessage(target));
+                }
+            }
+
+            /// <summary>
+            /// Builds the error text: the rule that was broken, the two entered amounts, and the
+            /// hint for leaving the second range unused.
+            /// </summary>
+            private static string CreateErrorMessage(BEFeeClass target) {
+                return "手数料範囲が不正です。" + Environment.NewLine
+                    + "手数料範囲２は手数料範囲１の金額を超えている必要があります。" + Environment.NewLine
+                    + string.Format(FeeRangeValuesFormat, target.FeeRange1, target.FeeRange2) + Environment.NewLine
+                    + FeeRangeUnusedHint;
             }
         }
         #endregion
